An approver trustee whose directory object has been deleted is half visible in ApproverTrusteeCollection. Count still includes it and enumeration silently skips it, while fetching it by index fails with the bind error. Remove needs the object itself, which can no longer be bound, so short of clearing everything there is no practical way to drop the stale entry. Callers should be able to find out which trustees are gone, and to remove one entry or all stale ones without the object. Only a confirmed missing object may count as stale. Nothing should disappear unless asked, and existing members must behave as they do today.

The collection stores GUIDs and turns them into objects only when someone asks for one. That is sound until an object is deleted from the directory. Its GUID then stays in the list, and the members stop agreeing about it: Count returns the length of the GUID list, GetObject binds and lets the error through, and the enumerator catches one particular COM error and moves on to the next GUID.

The skip is the only place that recognises the situation. It compares the exception's ErrorCode with ComHresult.FromWin32(8240), the Win32 directory code for an object that does not exist. The knowledge is thrown away with the continue, so a caller who notices that a loop returned fewer items than Count is not told which entry was passed over.

Removal is the worse half. Remove takes an IAdmTop, asks it for its pipelined view and reads the GUID from there. For a deleted trustee nobody can normally obtain that object any more, because binding is exactly what fails. A caller who still holds an object bound earlier may get through, but that is luck. The identifier needed for the removal is already in the list and simply cannot be used for it.

Take three stored GUIDs, A, B and C, where B's object has been deleted. Today Count is 3, a foreach returns the objects for A and C, and GetObject(1) raises the COM exception from the bind. With the new members, IsMissing(1) is true and GetMissingObjectGuids returns an array holding only B. RemoveMissing returns 1, after which Count is 2 and GetObject(1) binds C.

One tempting route is to make the enumerator drop a stale GUID as soon as it meets one. I reject that. Reading the collection would then change what gets stored, and modifying the list inside its own foreach would fail anyway. Making Count report only live objects is no better: it would bind every trustee on each read, and indexes up to Count-1 would no longer cover the list. Removal therefore stays an explicit request, and Count keeps its meaning with a comment that spells it out.

The test for a gone object should exist once. I move the try and catch out of the enumerator into a private TryBindTrustee, which returns false for that single error and rethrows everything else. The enumerator yields when it returns true, so it still skips and still fails in the same cases. IsMissing and GetMissingObjectGuids rely on the same method, so what they report is by construction what a foreach leaves out. The bare 8240 becomes a named constant.

The distinction between gone and unreachable matters most for RemoveMissing. If a server is down or access is refused, the bind fails with some other code, and treating that as missing would wipe good trustees because of a passing fault. Those errors travel to the caller. RemoveMissing also completes the whole lookup before it touches the list, so when the third bind fails for another reason, a stale first entry is still stored and the collection is as it was.

For single entries I want two ways in. RemoveAt suits code that walks by index and has just asked IsMissing. RemoveByGuid suits code that holds a value from GetMissingObjectGuids, and it reports whether anything was removed. Remove itself now ends in RemoveByGuid, so it and the GUID route take out at most one entry per call, the first match, as List.Remove does for it today.

Duplicates need a decision, because AddByGuid appends without checking. With A, B and B stored and B gone, GetMissingObjectGuids lists B once, since a caller wants to know which trustees are stale rather than how often each is stored. RemoveMissing clears every copy and returns 2, the number of entries removed, so the drop in Count matches the return value. RemoveByGuid with B would take out one copy and leave the other, in line with Remove.

The index check currently sits inline in GetObjectGuid. RemoveAt and IsMissing need the same rule, so it becomes CheckIndex, with the same bounds and the same HRESULT of -2147463160. GetObject now calls it directly and binds the stored GUID, instead of fetching a byte array and building a Guid from it again. An index of -1, or one equal to Count, gives the same COM exception as before from both existing members.

The new members sit on the class only. IAdmApproverTrustees and IApproverTrustees are declared elsewhere, and extending a COM interface would break its contract with existing clients, so I leave both alone. Managed code holding the class can use the additions at once; whether late-bound COM clients see them probably depends on how the assembly exposes class interfaces, which is worth checking before anyone promises it to script authors.

The cost is worth being honest about. Both GetMissingObjectGuids and RemoveMissing bind each stored trustee, roughly the work of one full enumeration, which is why they are methods and not properties. I keep no record of earlier results, because an answer about deleted objects ages badly. There is also one assumption to confirm: a bind with the pipelined flag set has to contact the directory for the error to appear. The enumerator's skip already depends on that.

On the consumer side, RequestApproversInfo enumerates this collection, tests whether Count is non-zero and reads and writes the GUID array. None of those calls changes its result unless somebody removes stale entries first. After such a removal Count may well reach zero where it was one before, and code that treats a non-empty collection as a configured one will then see it as empty. That is the truthful answer, but whoever calls RemoveMissing should expect it.

Tests should pin the A, B, C case above, including order: A and C keep their relative positions after the removal. They should cover the duplicate case with its return value of 2, an empty collection giving an empty array and 0, and RemoveByGuid returning false for an unknown GUID. The most valuable one makes a later bind fail with a different error and asserts that RemoveMissing throws and Count is unchanged. Index checks at -1 and Count belong on GetObject, GetObjectGuid, RemoveAt and IsMissing alike.

@@ -3,7 +3,8 @@
  * context and pipelined flag given at construction. Add and Remove reduce an object to the GUID of
  * its pipelined view, and GetObject and the enumerator bind stored GUIDs back. IsApprover wraps a
  * candidate in AdmObjectWithParentGroups and asks whether it is the same object as any stored
- * GUID.
+ * GUID. A trustee whose directory object is gone stays stored until it is removed by index, by GUID
+ * or together with all others like it through RemoveMissing.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
 [Guid("92D887EB-9819-4c33-A74F-E0D45D28FB31")]
 public sealed class ApproverTrusteeCollection : AdmMarshalByRefObject, IAdmApproverTrustees, IEnumerable, IApproverTrustees, IEnumerable<IAdmTop>
 {
+	/// <summary>
+	/// Win32 error that a bind reports when the directory object does not exist.
+	/// </summary>
+	private const int NoSuchObjectError = 8240;
+
 	private bool pipelined;
 
 	private ClientContext clientContext;
@@ -31,7 +37,8 @@
 
 	/// <summary>
 	/// Count, like every other member, goes through ObjectGuidList, which creates the list on first
-	/// use.
+	/// use. Trustees whose object is gone are counted too, so the enumerator can return fewer
+	/// objects than Count.
 	/// </summary>
 	public int Count => ObjectGuidList.Count;
 
@@ -92,21 +99,45 @@
 			throw new ArgumentNullException("obj");
 		}
 		IAdmTop pipelined = obj.GetPipelined();
-		ObjectGuidList.Remove(((IAdmObject)pipelined).ObjectInfo.ObjectGuid);
+		RemoveByGuid(((IAdmObject)pipelined).ObjectInfo.ObjectGuid);
+	}
+
+	/// <summary>
+	/// Removes the first entry with the given GUID without needing the object itself. Returns false
+	/// if the GUID is not stored.
+	/// </summary>
+	public bool RemoveByGuid(Guid guid)
+	{
+		return ObjectGuidList.Remove(guid);
+	}
+
+	public void RemoveAt(int index)
+	{
+		CheckIndex(index);
+		ObjectGuidList.RemoveAt(index);
+	}
+
+	/// <summary>
+	/// Removes every trustee whose directory object is gone and returns the number of entries
+	/// removed.
+	/// </summary>
+	public int RemoveMissing()
+	{
+		// The lookup ends before anything is removed, so a bind that fails for another reason
+		// leaves the collection as it was.
+		HashSet<Guid> missingGuids = new HashSet<Guid>(GetMissingObjectGuids());
+		return ObjectGuidList.RemoveAll(missingGuids.Contains);
 	}
 
 	public IAdmTop GetObject(int index)
 	{
-		return AdmObjectBinder.BindToObject(new Guid((byte[])GetObjectGuid(index)), clientContext, pipelined);
+		CheckIndex(index);
+		return AdmObjectBinder.BindToObject(ObjectGuidList[index], clientContext, pipelined);
 	}
 
 	public object GetObjectGuid(int index)
 	{
-		// Any index outside 0 to Count-1 raises a COM exception with a fixed HRESULT.
-		if (index < 0 || index >= ObjectGuidList.Count)
-		{
-			throw new ComExceptionBuilder(-2147463160, null).CreateException();
-		}
+		CheckIndex(index);
 		return ObjectGuidList[index].ToByteArray();
 	}
 
@@ -131,6 +162,34 @@
 		return IsApprover(user);
 	}
 
+	/// <summary>
+	/// Tells whether the directory object of the trustee at the given index is gone.
+	/// </summary>
+	public bool IsMissing(int index)
+	{
+		CheckIndex(index);
+		IAdmTop obj;
+		return !TryBindTrustee(ObjectGuidList[index], out obj);
+	}
+
+	/// <summary>
+	/// Binds every stored trustee and returns the GUIDs of those whose object is gone, each GUID
+	/// once and in stored order.
+	/// </summary>
+	public Guid[] GetMissingObjectGuids()
+	{
+		List<Guid> missingGuids = new List<Guid>();
+		foreach (Guid objGuid in ObjectGuidList)
+		{
+			IAdmTop obj;
+			if (!missingGuids.Contains(objGuid) && !TryBindTrustee(objGuid, out obj))
+			{
+				missingGuids.Add(objGuid);
+			}
+		}
+		return missingGuids.ToArray();
+	}
+
 	IEnumerator IEnumerable.GetEnumerator()
 	{
 		return GetEnumerator();
@@ -140,22 +199,12 @@
 	{
 		foreach (Guid objGuid in ObjectGuidList)
 		{
+			// Trustees whose object is gone are skipped; any other bind error ends the enumeration.
 			IAdmTop obj;
-			try
-			{
-				obj = AdmObjectBinder.BindToObject(objGuid, clientContext, pipelined);
-			}
-			catch (COMException e)
-			{
-				// Objects that fail to bind with this one COM error are skipped; any other error
-				// ends the enumeration.
-				if (e.ErrorCode != ComHresult.FromWin32(8240))
-				{
-					throw;
-				}
-				continue;
-			}
-			yield return obj;
+			if (TryBindTrustee(objGuid, out obj))
+			{
+				yield return obj;
+			}
 		}
 	}
 
@@ -195,4 +244,35 @@
 	{
 		ObjectGuidList.Add(guid);
 	}
+
+	/// <summary>
+	/// Binds a stored GUID and returns false if its directory object is gone. Any other bind error
+	/// is passed on, because it does not show that the object is missing.
+	/// </summary>
+	private bool TryBindTrustee(Guid objectGuid, out IAdmTop obj)
+	{
+		try
+		{
+			obj = AdmObjectBinder.BindToObject(objectGuid, clientContext, pipelined);
+			return true;
+		}
+		catch (COMException e)
+		{
+			if (e.ErrorCode != ComHresult.FromWin32(NoSuchObjectError))
+			{
+				throw;
+			}
+			obj = null;
+			return false;
+		}
+	}
+
+	private void CheckIndex(int index)
+	{
+		// Any index outside 0 to Count-1 raises a COM exception with a fixed HRESULT.
+		if (index < 0 || index >= ObjectGuidList.Count)
+		{
+			throw new ComExceptionBuilder(-2147463160, null).CreateException();
+		}
+	}
 }
